When the empty cell is in the top-right corner, only the two tiles right next to it respond to a click. To shift the whole top row or right column, the player has to click twice, nearest tile first, and a click on the far tile does nothing. We would like an option, settable per scene and off by default, that lets a click on the far tile of either line shift both tiles towards the corner with one sound. Such a shift should report two moves, so the count stays fair. With the option off, play must not change.

The script handles one situation: tile1 stands in the top-right cell at (1.68, 1.68) and the player releases the mouse over a tile. Which tiles can be picked is decided in Tile3PositionCheck, which gives each of tile2 to tile9 an enabled BoxCollider only when its position is (0, 1.68) or (1.68, 0). Everything else gets a disabled collider, and the raycast passes through it.

So the far end of the top row, (-1.68, 1.68), and the far end of the right column, (1.68, -1.68), are dead to the mouse even though both lie on a straight line with tile1. On a physical sliding puzzle, pushing the far tile moves its neighbour as well. Here the player has to click the near tile, wait for tile1 to land in the middle, and then click the far one.

Two things stand in the way, and both have to change together. The collider rule refuses the far tiles, and the swap in Update only knows how to exchange the clicked tile with tile1. If I widened only the collider rule, a click on the far tile would send it straight over its neighbour into the corner, which is not a legal move in this kind of puzzle and could probably put the board in an arrangement that ordinary sliding never reaches.

I add a public bool, slideWholeLine, with false as its initial value. A public field fits the way this component is already configured, with its tiles and its sound assigned from outside, and each scene can decide for itself. False matters because an existing scene has no saved value for the field and therefore takes the initial one, which must mean today's behaviour.

The collider rule is currently the same comparison written out eight times, once per tile. Adding two more cells and a flag to every copy would mean eight long conditions that must stay in step. I put the rule in one small method, CanMove, which takes a position and returns whether the tile there may be clicked, and each collider's enabled state is assigned from its result. The first test in it is the existing pair of cells, so a near tile is accepted regardless of the flag, and the two far cells are accepted only when the flag is on.

For the move itself I need the tile in between. The clicked tile's old position is already stored in temp3 and the corner is in tile1position, so the cell in between is simply their midpoint. For a click at (-1.68, 1.68) that is (0, 1.68), and for (1.68, -1.68) it is (1.68, 0). For a click on a near tile at (0, 1.68) the midpoint is (0.84, 1.68), which is no cell of the grid, so the search finds nothing and the plain exchange runs. That spares me a separate table of far cells and their neighbours.

The alternative is to keep one move per click and replay two ordinary exchanges, perhaps over two frames. I do not like that: after the first exchange tile1 is at (0, 1.68), this script's own condition on the corner no longer holds, and the second step would depend on other code that probably handles the middle cell. Doing the whole shift inside the single release frame keeps it in one place and never leaves it half finished.

Take the top row as A at (-1.68, 1.68), B at (0, 1.68) and tile1 at (1.68, 1.68), with a release over A. Under the present lines A's collider is disabled, so the ray does not hit A, no position changes on its account and no move is reported for it. With slideWholeLine on, A is hit, B goes to (1.68, 1.68), A goes to (0, 1.68) and tile1 goes to (-1.68, 1.68). That is exactly where the row ends up if the player clicks B and then A.

Now take the same row with a release over B. Today B goes to (1.68, 1.68), tile1 goes to (0, 1.68), A stays put and MoveCount is called once. Under the new lines the midpoint search returns null whether the flag is on or off, so the else branch performs the same exchange and there is one call to MoveCount. Near clicks therefore do not depend on the option at all.

The order of the assignments matters a little. The middle tile's position has to be read before it is moved to the corner, because the clicked tile needs that cell afterwards, and temp3 has to be read before the clicked tile moves, because tile1 ends up there. All of these values pass through Vector2, so every tile that moves gets z set to 0, as the clicked tile and tile1 already do.

Counting is a real decision rather than a detail. If a row shift reported a single move, switching the option on would quietly make every score better. Calling MoveCount a second time when a middle tile was shifted keeps the number equal to clicking the tiles one after the other, assuming each call adds one, which it probably does but should be checked. The sound is played once, before the tiles move, and I leave it so, since the player makes one gesture.

There are a few edge cases. Were tile1 itself ever hit, the midpoint would be its own cell, which none of tile2 to tile9 occupies, so the result is the harmless self-exchange that happens now. MiddleTile also returns null at once when the flag is off, so anything else tagged Puzzle that sits in a far cell is treated as before. With the flag on and a hole in the middle of the row, the far tile would jump to the corner, but with nine tiles on nine cells that cell is always filled. The gover check in the click condition covers the new move as well, because it happens inside the same block.

The option only concerns the case where tile1 is in the top-right corner. The other cells are probably served by sibling scripts, and they would need their own version for the behaviour to feel uniform across the board; I keep this change to the one corner. Some comments need care too: the one that speaks of neighbours and the one that promises at most one swap per click both become untrue with the option on, so I reword them, and the header gains a sentence on the new mode.

A test should set up a full board with tile1 at (1.68, 1.68) and pin down four things. With the flag off, the colliders at (-1.68, 1.68) and (1.68, -1.68) stay disabled. With it on, those two are enabled along with the two near ones, while a tile at (0, 0) stays disabled. A click on either far tile leaves all three tiles of the line in the expected cells and calls MoveCount twice. A click on a near tile gives the same positions and one call under both settings.

@@ -5,7 +5,9 @@
  * of each of tiles 2 to 9 that sits next to that cell and turns off the rest. Since
  * Physics.Raycast skips disabled colliders, only those tiles can then be hit. A release over a
  * "Puzzle"-tagged hit swaps the two positions, plays tilesound and reports the move to
- * LibertyMovesCount.
+ * LibertyMovesCount. With slideWholeLine on, the far tile of the top row and of the right column
+ * can be clicked too; both tiles of that line then shift one cell towards the corner, and two
+ * moves are reported.
  */
 using UnityEngine;
 
@@ -54,6 +56,12 @@
 
 	public AudioClip tilesound;
 
+	/// <summary>
+	/// When true, a click on the far tile of the top row or right column shifts both tiles of that
+	/// line towards tile1; when false, only the two tiles next to tile1 can be clicked.
+	/// </summary>
+	public bool slideWholeLine = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -75,7 +83,7 @@
 		tile9position = tile9.transform.position;
 
 		// Colliders are refreshed before the raycast below, so this frame's click already sees the
-		// current set of neighbours; while tile1 is in any other cell, this script leaves every
+		// current set of movable tiles; while tile1 is in any other cell, this script leaves every
 		// collider as it was last set.
 		if (tile1position == new Vector2(1.68f, 1.68f)) {
 
@@ -84,7 +92,8 @@
 
 		check = Physics.Raycast (Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
 		
-		// GetMouseButtonUp is true only on the release frame, so one click makes at most one swap.
+		// GetMouseButtonUp is true only on the release frame, so one click makes at most one swap,
+		// or one shift of two tiles when slideWholeLine is on.
 		// Example: with tile1 at (1.68, 1.68) and the tile at (0, 1.68) clicked, that tile moves
 		// to (1.68, 1.68) and tile1 to (0, 1.68), and this test fails from then on until tile1
 		// comes back.
@@ -92,66 +101,68 @@
 			
 			audio.PlayOneShot(tilesound);
 			temp3 = hit.collider.gameObject.transform.position;
+			GameObject middle = MiddleTile (temp3);
 			// Assigning a Vector2 to a transform position sets z to 0.
-			hit.collider.gameObject.transform.position = tile1position;
+			if (middle != null) {
+				// The far tile was clicked: the middle tile takes the corner and the clicked tile
+				// takes the cell the middle tile leaves.
+				Vector2 middleposition = middle.transform.position;
+				middle.transform.position = tile1position;
+				hit.collider.gameObject.transform.position = middleposition;
+			} else {
+				hit.collider.gameObject.transform.position = tile1position;
+			}
 			tile1position = temp3;
 			tile1.transform.position = tile1position;
 
-			GameObject.FindWithTag ("MainCamera").GetComponent<LibertyMovesCount>().MoveCount();
+			LibertyMovesCount moves = GameObject.FindWithTag ("MainCamera").GetComponent<LibertyMovesCount>();
+			moves.MoveCount();
+			// Two shifted tiles are reported as two moves, as if clicked one after the other.
+			if (middle != null) {
+				moves.MoveCount();
+			}
 		}
+	}
+
+	// Returns the tile halfway between the clicked cell and tile1, or null when the clicked tile is
+	// next to tile1 or slideWholeLine is off.
+	GameObject MiddleTile(Vector2 clicked){
+
+		if (!slideWholeLine) {
+			return null;
+		}
+
+		Vector2 middlecell = (clicked + tile1position) * 0.5f;
+		GameObject[] tiles = { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
+		foreach (GameObject tile in tiles) {
+			if ((Vector2)tile.transform.position == middlecell) {
+				return tile;
+			}
+		}
+		return null;
+	}
+
+	// Unity's Vector2 == tolerates a tiny float difference; the two cells always accepted are the
+	// one left of tile1 and the one below it, and slideWholeLine adds the cell beyond each.
+	bool CanMove(Vector2 tileposition){
+
+		if (tileposition == new Vector2 (0.0f, 1.68f) || tileposition == new Vector2 (1.68f, 0.0f)) {
+			return true;
+		}
+		return slideWholeLine && (tileposition == new Vector2 (-1.68f, 1.68f) || tileposition == new Vector2 (1.68f, -1.68f));
 	}
 
 	void Tile3PositionCheck(){
 
-		// Unity's Vector2 == tolerates a tiny float difference; the two cells accepted are the one
-		// left of tile1 and the one below it. tile1's own collider is never touched.
-		if (tile2position == new Vector2 (0.0f, 1.68f) || tile2position == new Vector2 (1.68f, 0.0f)) {
-						tile2.GetComponent<BoxCollider>().enabled = true;
-				} else {
-			tile2.GetComponent<BoxCollider>().enabled = false;
-		}
-
-		if (tile3position == new Vector2 (0.0f, 1.68f) || tile3position == new Vector2 (1.68f, 0.0f)) {
-						tile3.GetComponent<BoxCollider>().enabled = true;
-				} else {
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		}
-
-		if (tile4position == new Vector2 (0.0f, 1.68f) || tile4position == new Vector2 (1.68f, 0.0f)) {
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-
-		if (tile5position == new Vector2 (0.0f, 1.68f) || tile5position == new Vector2 (1.68f, 0.0f)) {
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-
-		if (tile6position == new Vector2 (0.0f, 1.68f) || tile6position == new Vector2 (1.68f, 0.0f)) {
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-
-		if (tile7position == new Vector2 (0.0f, 1.68f) || tile7position == new Vector2 (1.68f, 0.0f)) {
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-
-		if (tile8position == new Vector2 (0.0f, 1.68f) || tile8position == new Vector2 (1.68f, 0.0f)) {
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if (tile9position == new Vector2 (0.0f, 1.68f) || tile9position == new Vector2 (1.68f, 0.0f)) {
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile9.GetComponent<BoxCollider>().enabled = false;
-		}
+		// tile1's own collider is never touched.
+		tile2.GetComponent<BoxCollider>().enabled = CanMove (tile2position);
+		tile3.GetComponent<BoxCollider>().enabled = CanMove (tile3position);
+		tile4.GetComponent<BoxCollider>().enabled = CanMove (tile4position);
+		tile5.GetComponent<BoxCollider>().enabled = CanMove (tile5position);
+		tile6.GetComponent<BoxCollider>().enabled = CanMove (tile6position);
+		tile7.GetComponent<BoxCollider>().enabled = CanMove (tile7position);
+		tile8.GetComponent<BoxCollider>().enabled = CanMove (tile8position);
+		tile9.GetComponent<BoxCollider>().enabled = CanMove (tile9position);
 
 
 	}
